Starting a new video in VideoPlaybackController is hard to follow. The branch of Play that begins playback also spells out inline how the chosen audio track and subtitle are reapplied at player setup, so the actual start call is buried under track handling. The step that records the chosen audio track's index is also written out twice, once there and once in ChangeAudioTrack, and the two can drift apart. Play should read as a short start sequence, and recording the index should live in one place. Playback, track selection and subtitle behaviour must stay exactly as they are.

The else branch of Play does two jobs at once. It declares a postStartCallback lambda that decides whether to select an audio track and whether to reapply a subtitle, wraps that lambda in a UriWithSetupCallback, and only then reaches the MediaPlayer.Play call that starts playback. Anyone checking what is passed for Position, StartPaused and rotate has to read past a block of track rules nested four levels deep, although those rules run later, at player setup, and not as part of the start sequence.

The second awkwardness is the assignment of CurrentAudioTrack.InternalIndex to _currentAudioIndex. It stands in the callback and again in ChangeAudioTrack, and in both places it has to happen before the player is asked to switch, because the field is what gets read afterwards. If the way the index is recorded ever changes, both copies have to change together, and nothing in the code says so.

I move the construction of the source into a private method, CreateSourceUri, placed just before Play. The lambda goes with it whole, including its comment about the above-zero rule, and Play keeps the local sourceUri followed by the same start call. I keep the local instead of passing the method call as an argument, so the source is still fully built before MediaPlayer is touched. If reading currentSource.Uri.LocalPath throws, it throws at the same point in the sequence as today.

Turning the callback body into a named method that takes the player would be the other obvious split. I prefer to leave it a lambda: its parameter type is inferred from UriWithSetupCallback.OnPlayerSetup, and a separate method would have to spell that type out for no gain in clarity. The lambda uses only members of the controller and its own parameter, nothing local to Play, so it can move without any extra arguments. It still reads CurrentAudioTrack and CurrentSubtitle when it runs, not when it is created.

For the index I add a small StoreAudioIndex method and call it from both places. It is tempting to fold the null check into it as well, but the two conditions differ and I want that to stay plain. The callback requires an index above zero, while ChangeAudioTrack accepts any chosen track. So the checks remain with the callers, and the comment on the method states that a track must be chosen before it is called. For the same reason the null check on CurrentSubtitle stays in the callback even though ChangeSubtitle copes with null itself: without it, starting a video with no subtitle would send -1 to the player, where today nothing is sent.

Two inputs show that the results hold. With an audio track whose InternalIndex is 2 and no subtitle, the present callback sets _currentAudioIndex to 2, calls TrySelectVideoLanguage with 2 and skips the subtitle; the new one does the same, with the assignment made inside StoreAudioIndex. With an InternalIndex of 0, the callback leaves the field alone and selects nothing, before and after, whereas ChangeAudioTrack stores 0 and goes on to its thread-safe call, also before and after.

The timing in ChangeAudioTrack needs care too. The lambda handed to CallThreadSafe reads the field when it executes, so a later assignment can win. I keep the field as the only carrier and do not have StoreAudioIndex return a value, since capturing a returned index in a local would quietly change that. The store still comes before CallThreadSafe, so the existing comment inside the lambda remains true.

Nothing changes for users of the class. The playback view model only constructs it with a rendering type, and both new methods are private. If a test can stand in for the player, it should pin the callback with indexes 2 and 0 and with no audio track, check that no subtitle call is made when CurrentSubtitle is null, and check that ChangeAudioTrack still records an index of 0. Whether the player can be replaced in a test that way still has to be checked.

@@ -26,6 +26,27 @@
             get { return false; }
         }
 
+        // Builds the URI for the current source. Its callback runs at player setup and reapplies the
+        // chosen audio track and subtitle.
+        private UriWithSetupCallback CreateSourceUri()
+        {
+            UriWithSetupCallback.OnPlayerSetup postStartCallback = (mediaPlayer) =>
+            {
+                // The callback applies an audio track only when its index is above zero, and
+                // stores it in _currentAudioIndex first.
+                if (CurrentAudioTrack != null && CurrentAudioTrack.InternalIndex > 0)
+                {
+                    StoreAudioIndex();
+                    mediaPlayer.TrySelectVideoLanguage(_currentAudioIndex);
+                }
+                if (CurrentSubtitle != null)
+                {
+                    ChangeSubtitle();
+                }
+            };
+            return new UriWithSetupCallback(currentSource.Uri.LocalPath, null, postStartCallback);
+        }
+
         public override void Play(IMediaSource item, int rotate)
         {
             // If SetItem returns false, nothing is started or resumed.
@@ -42,22 +63,7 @@
             }
             else
             {
-                UriWithSetupCallback.OnPlayerSetup postStartCallback = (mediaPlayer) =>
-                {
-                    // The callback applies an audio track only when its index is above zero, and
-                    // stores it in _currentAudioIndex first.
-                    if (CurrentAudioTrack != null && CurrentAudioTrack.InternalIndex > 0)
-                    {
-                        _currentAudioIndex = CurrentAudioTrack.InternalIndex;
-                        mediaPlayer.TrySelectVideoLanguage(_currentAudioIndex);
-                    }
-                    if (CurrentSubtitle != null)
-                    {
-                        ChangeSubtitle();
-                    }
-                };
-                UriWithSetupCallback sourceUri = new UriWithSetupCallback(currentSource.Uri.LocalPath,
-                                                                          null, postStartCallback);
+                UriWithSetupCallback sourceUri = CreateSourceUri();
                 MediaPlayer.Play(sourceUri, "NMPC.SourceType.File..{33E82F21-E596-4dce-B21E-9E6E38DCE7A9}",
                                  Position, StartPaused, rotate, true);
             }
@@ -67,7 +73,7 @@
         {
             if (CurrentAudioTrack != null)
             {
-                _currentAudioIndex = CurrentAudioTrack.InternalIndex;
+                StoreAudioIndex();
                 MediaPlayer.CallThreadSafe(thread =>
                 {
                     // The lambda reads the field when it runs, so a later assignment before
@@ -75,6 +81,12 @@
                     thread.BeginSelectVideoLanguage(_currentAudioIndex);
                 });
             }
+        }
+
+        // Records the index of the chosen audio track. Callers make sure that a track is chosen.
+        private void StoreAudioIndex()
+        {
+            _currentAudioIndex = CurrentAudioTrack.InternalIndex;
         }
 
         protected override void ChangeSubtitle()
